The ET200_ISP warning about a terminal module on the last electronic module is raised once for every matching rack, yet each warning points only at the device. A device with several matching racks therefore collects several warnings that cannot be told apart, and the repeats add nothing for the user. Whoever sets up this rule should be able to choose, when creating it, to get at most one warning per device check. The choice must be optional: a rule created without arguments, as today, keeps warning once per matching rack, with the same warning type and content.

The rule goes through the racks of a device and, according to its own header, adds one violation per matching rack. What it puts into that violation is only the device as Object and the rule itself as Rule. Neither value depends on the rack, so when two racks match, the second violation carries exactly what the first one did. The repetition comes from that mismatch: the check works at rack level, while the report works at device level.

Take a device with three racks where the first and the third match. Under the present lines ConstraintViolations receives two entries, both with the same device and the same rule. With the new option switched on it receives one, added at the first rack, and the third rack is never looked at. With the option off it still receives two. A device with exactly one matching rack gives one entry in either mode, and a device with none gives no entry at all, so the option only matters from the second match onwards.

One alternative is to make the entries distinguishable by putting the rack or the module into Object. I decide against that. It changes what every consumer of the violation receives, and whether Object accepts those types, and whether whatever displays the warning copes with them, would have to be checked first. Another is to collapse the repeats unconditionally. That is simpler, but something may count the entries, and the header states the per-rack behaviour as intended. An option leaves that decision to whoever creates the rule.

I want the choice to be made at construction. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It delegates to a second constructor with false, and that second one sets RuleType to "Warning" and stores the choice. The warning type is then assigned in one place and is the same in both modes. I prefer two constructors to a single one with a default argument, because a default argument would remove the true parameterless constructor, which already compiled callers or creation by reflection may depend on.

The stored choice is a property with a public getter and a private setter. Code holding a rule can see which mode it is in, but cannot flip it between two checks of the same solution. A bool is enough here, since there are only two sensible behaviours: every matching rack, or the first one. A numeric limit would suggest that two or three identical warnings could be useful, and they are not.

The check itself needs little. Right after the violation is added, the rule leaves the rack loop if the option is set. Doing it there, and not before the add, guarantees that the first match is always reported. I use break and not return, so that anything later placed after the loop still runs in both modes. Stopping early also spares the work for the remaining racks, though that is a side effect and not the reason. The limit applies to one call of OnDeviceSelected. Each device is probably handled in its own call, so two devices with matching racks should still get one warning each, but that depends on the base class and is worth confirming.

The comments have to follow. The header says without qualification that one violation is added per matching rack, which stops being true when the option is on, so it must name the exception. OnDeviceSelected deserves a short summary as well, because the fact that later racks may go unexamined is not obvious from its signature. The part about not retracting the device or its graph still holds, as nothing in the new lines retracts anything.

Tests should pin down both modes on the same device. With two matching racks, the parameterless rule must give two violations and the rule created with true must give one, each with the device as Object. A case where only the last rack matches should still give one violation with the option on, which proves that the loop does not end before a match. A device without any match should give none. Finally, both constructors should leave RuleType at "Warning".

@@ -1,8 +1,9 @@
 /*
  * Warns when, in any rack of an ET200_ISP device, the last electronic module carries an accessory
  * of article group "Terminalmodule". GetLastModule finds that module for each rack, and
- * OnDeviceSelected checks its accessories. One violation is added per matching rack, without
- * retracting the device or its graph.
+ * OnDeviceSelected checks its accessories. One violation is added per matching rack, or only one
+ * for the whole device when ReportOncePerDevice is set, without retracting the device or its
+ * graph.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,11 +19,34 @@
         #region ctors
 
         public NoModuleOnLastTerminalmoduleRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of how several matching racks are reported.
+        /// </summary>
+        /// <param name="reportOncePerDevice">
+        /// True to stop at the first matching rack, so that the device gets a single warning;
+        /// false to add one violation for every matching rack.
+        /// </param>
+        public NoModuleOnLastTerminalmoduleRule(bool reportOncePerDevice)
         {
             RuleType = "Warning";
+            ReportOncePerDevice = reportOncePerDevice;
         }
 
         #endregion ctors
+
+        #region properties
+
+        /// <summary>
+        /// Whether the check ends at the first matching rack. Off by default, which gives one
+        /// violation per matching rack.
+        /// </summary>
+        public bool ReportOncePerDevice { get; private set; }
+
+        #endregion properties
 
         /// <summary>
         /// Walks all slots by ascending position and overwrites the result with each electronic
@@ -48,6 +72,10 @@
             return lastModule;
         }
 
+        /// <summary>
+        /// Adds a violation for each rack whose last electronic module carries a terminal module
+        /// accessory. With ReportOncePerDevice set, racks after the first match are not examined.
+        /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -71,6 +99,11 @@
                         Object = device,
                         Rule = this
                     });
+                    // The violation names only the device, so further racks would just repeat it.
+                    if (ReportOncePerDevice)
+                    {
+                        break;
+                    }
                 }
             }
         }
